When a slow frame lands near the end of a notification's fade-in, the backdrop briefly shows stronger than its intended half opacity, settles for the hold, then jumps brighter again as the fade-out begins. A slow frame at the end of the fade-out likewise leaves negative alphas for a frame. The backdrop should never go above 0.5 or the text above 1, neither should drop below 0, and the fade-out should start from the level shown during the hold, so the notice no longer flickers on uneven frame rates. Timings at smooth frame rates stay as they are.

The fade adds half of deltaTime to opacity each frame and immediately writes the result to the backdrop alpha, with twice that value going to the text. Nothing limits the sum. Only on a later frame, when the else branch runs and step becomes 1, are the two alphas set to 0.5 and 1. The existing comment admits that the last increment can overshoot, but the correction reaches only the colours. The opacity field keeps the overshot value all through the hold.

That leftover value is the more visible half of the problem. The fade-out subtracts from opacity, not from the alpha on screen, so its first frame writes a number derived from the overshoot. If the excess is larger than the first decrement, the backdrop gets brighter at the moment it should start to dim, and the text stays solid a little longer than it should. The duration is off as well, since the excess has to be worked through before the fade really begins.

Take frames of 0.3 seconds during the fade-in. Opacity goes 0.15, 0.3, 0.45, 0.6, and the fourth frame writes 0.6 to the backdrop and 1.2 to the text. The next frame puts the colours back to 0.5 and 1 while opacity stays at 0.6. If the game has smoothed out to 0.1 second frames by the time the notice fades out, the first fade-out frame writes 0.55 and 1.1, a step up from the hold. With the limit in place the fourth frame gives 0.5 and 1, and the first fade-out frame gives 0.45 and 0.9.

The lower end has the same flaw on a smaller scale. With opacity at 0.05 and a 0.3 second frame, the present subtraction gives -0.1, so the backdrop gets -0.1 and the text -0.2 until the following frame sets both to 0 and moves step to 3. That probably draws the same as fully transparent, but it is still a wrong value in the colour. Stopping at 0 writes the right alphas on the frame where the fade actually ends.

The smallest fix would be to assign 0.5 to opacity next to the colour correction in the else branch. That cures the jump at the start of the fade-out, but leaves the bright frame at the end of the fade-in and the negative alphas at the other end. Limiting the value before it is written covers all three. I prefer to do this in one private method, SetOpacity, which limits the value, stores it and sets both alphas from it, so the field and the colours cannot drift apart again. Start can use it with 0 too, which gives the same two zero alphas it sets now.

Once the value is limited on the way in, the separate colour corrections in the two else branches have nothing left to do: the previous frame has already written exactly 0.5 and 1, or exactly 0 and 0. Those branches then only advance step. I keep them as they are otherwise, so the phase still changes on the frame after the limit is reached, as today. The comment about snapping the alphas stops being true and has to describe the new situation. Plain comparisons are enough for the limits, so no extra import is needed.

The upper limit must be exactly 0.5, because doubling it gives exactly 1 in floating point. That matters, as existing tests compare the text alpha with exactly 1 and also expect the 0.4 grey colour with an alpha of 0. SetOpacity copies each colour and replaces only its alpha, so the grey survives. The one timing difference is that after an overshoot the fade-out can finish slightly earlier, because it no longer has the excess to remove. I see no reason for a caller to depend on that delay.

A test should drive the fade-in with 0.3 second frames and check that the backdrop alpha never passes 0.5 and the text alpha never passes 1. It should then switch to 0.1 second frames and assert that the first fade-out frame is dimmer than the hold. A last check with a long frame near the end should find both alphas at 0 and not below. An even run with small frames is worth keeping beside these, to show that the ordinary fade still rises and falls at 0.5 per second.

@@ -69,8 +69,7 @@
         {
             this.theText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.theStringLineA, "\n"), this.theStringLineB), "\n"), this.theStringLineC), "\n"), this.theStringLineD);
         }
-        { Color guiColor = this.theGUI.color; guiColor.a = 0f; this.theGUI.color = guiColor; }
-        { Color textColor = this.theText.material.color; textColor.a = 0f; this.theText.material.color = textColor; }
+        this.SetOpacity(0f);
     }
 
     public virtual void Update()
@@ -103,17 +102,13 @@
                     // At deltaTime/2 per frame the opacity rises by 0.5 per second, so reaching
                     // 0.5 takes about one second. With the defaults the object lives about 1 + 1 +
                     // 2 + 1 = 5 seconds.
-                    this.opacity += UnityEngine.Time.deltaTime / 2f;
-                    { Color guiColor = this.theGUI.color; guiColor.a = this.opacity; this.theGUI.color = guiColor; }
-                    { Color textColor = this.theText.material.color; textColor.a = this.opacity * 2f; this.theText.material.color = textColor; }
+                    this.SetOpacity(this.opacity + UnityEngine.Time.deltaTime / 2f);
                 }
                 else
                 {
-                    // Alphas are snapped to exactly 0.5 and 1 because the last increment can
-                    // overshoot.
+                    // SetOpacity stops at the peak, so the alphas already stand at exactly 0.5 and
+                    // 1 here, and the fade-out starts from the level shown during the hold.
                     this.step = 1;
-                    { Color guiColor = this.theGUI.color; guiColor.a = 0.5f; this.theGUI.color = guiColor; }
-                    { Color textColor = this.theText.material.color; textColor.a = 1f; this.theText.material.color = textColor; }
                 }
             }
             if (this.step == 1)
@@ -135,15 +130,11 @@
                 if (!(this.opacity <= 0f))
                 {
                     // Fades out at the same 0.5 per second, about one second down from 0.5.
-                    this.opacity -= UnityEngine.Time.deltaTime / 2f;
-                    { Color guiColor = this.theGUI.color; guiColor.a = this.opacity; this.theGUI.color = guiColor; }
-                    { Color textColor = this.theText.material.color; textColor.a = this.opacity * 2f; this.theText.material.color = textColor; }
+                    this.SetOpacity(this.opacity - UnityEngine.Time.deltaTime / 2f);
                 }
                 else
                 {
                     this.step = 3;
-                    { Color guiColor = this.theGUI.color; guiColor.a = 0f; this.theGUI.color = guiColor; }
-                    { Color textColor = this.theText.material.color; textColor.a = 0f; this.theText.material.color = textColor; }
                 }
             }
             if (this.step == 3)
@@ -158,6 +149,25 @@
     }
 
     /// <summary>
+    /// Stores the opacity and writes the backdrop and text alphas from it. The value is held within
+    /// 0 and 0.5 first, because a long frame can carry a fade past either end.
+    /// </summary>
+    private void SetOpacity(float value)
+    {
+        if (value > 0.5f)
+        {
+            value = 0.5f;
+        }
+        else if (value < 0f)
+        {
+            value = 0f;
+        }
+        this.opacity = value;
+        { Color guiColor = this.theGUI.color; guiColor.a = this.opacity; this.theGUI.color = guiColor; }
+        { Color textColor = this.theText.material.color; textColor.a = this.opacity * 2f; this.theText.material.color = textColor; }
+    }
+
+    /// <summary>
     /// Repeats the field initializers. Values serialized on the component are applied after
     /// construction and still take effect.
     /// </summary>
